The segment queries miss objects that are as wide as a face, or wider. When both ends of the segment fall on or beyond the face ends, no connection is reported even though the object stands right against it. Such an object should count as connected; merely touching a face end should not. A tool also learns only one face, so an object running across several walls or murals cannot tell which part rests on which. Callers should be able to get every connected face with its distance and covered stretch, and the stretches left uncovered. The single-face query keeps its wall-then-mural order, first match winning.

The connection test decides contact by looking at the two segment ends separately. It projects each end onto the face line, forms vectors from both face ends to that projection, and accepts when one of the dot products is negative. That only asks whether a segment end falls strictly inside the face. It never asks whether the segment and the face share any length, which is what being connected means for an object standing against a wall.

Take a face from (0,0) to (100,0) and a segment from (-10,5) to (110,5). The projections are (-10,0) and (110,0). The first gives (-10)·(-110) = 1100 and the second gives 110·10 = 1100, so neither is negative and the answer is false. The object covers the whole face at a distance of 5 and is still reported as free-standing.

The exact fit fails as well. With a segment from (0,5) to (100,5), each projection lands on a face end, both products are 0, and 0 is not below 0. An object made to the width of its niche is the most natural input of all here, and it depends on rounding whether it is connected. Callers that place a plinth or check an object variation only compare the result with null, so for them this miss decides what happens next.

The second gap is in what the queries can say. The single-face query walks the candidates and returns the first one that passes. A backsplash that crosses from one wall onto the next gets one face and nothing about where that face stops. The intermediate values of the test would answer this, but they are reduced to a bool and dropped.

Both problems have the same cure: measure the shared stretch instead of testing ends. I take the position of each segment end along the face, as the dot product of the vector from the first face point with the normalised face direction. With low and high as the smaller and larger position, there is contact when high is above 0 and low is below the face length. For the wide segment, low is -10 and high is 110 against a length of 100, so it is accepted. For the exact fit they are 0 and 100, also accepted.

This condition contains the old one. If either end is strictly inside, its position lies between 0 and the face length, so high is above 0 and low is below the length. Nothing that connects today stops connecting, apart from what rounding could do right at a face end. A segment from (100,5) to (150,5) has low equal to 100, which is not below 100, so touching at a corner stays unconnected. I write the condition negated as a whole so that NaN positions, which a face of zero length might produce, still end in false.

I considered just adding a spanning case beside the two dot products. It would mend the bool, but the stretch would then need a second calculation that has to agree with the first. One private measuring method that fills in a contact keeps the yes/no answer and the detailed answer from drifting apart, and `IsConnectedFace` simply returns whether that method succeeds.

A contact holds the face, the distance and the covered stretch, counted along the segment from its P1. I choose the segment as the reference because the caller owns it and wants to cut the object there, while face positions would differ from wall to wall. Converting means scaling by the segment length over the difference of the two positions. When the face runs the other way that scale is negative, so I order the two results afterwards. If both positions coincide the scale is 0 and the stretch is empty instead of a division by zero.

For the wide example the start position is -10 and the scale is 120/120 = 1. The face positions 0 and 100 become 10 and 110 on the segment, so the contact runs from 10 to 110 with distance 5. The uncovered parts are then 0 to 10 and 110 to 120. For the distance I report the larger of the two end distances, because both ends have to respect the limit and the larger one is the value that matters.

With two walls in line, 0 to 100 and 100 to 250, a segment from (40,5) to (160,5) yields today whichever of them comes first in the list. The new query gives 0 to 60 on the first wall and 60 to 120 on the second, and nothing uncovered. The uncovered query sweeps contacts in order of their start and carries the furthest covered point along, so overlapping wall and mural contacts are not counted twice. Gaps no longer than a small tolerance, 0.01 by default, are ignored, since wall joints may not meet exactly.

The candidate list is built twice at present, once for the segment query and once for the ray query, with the same height conditions and the same exclusion call. The new query needs that very list, and a third copy would be one more place to forget. I move it into one private method, walls first and then mural faces in room order, and both existing queries use it. The ray query therefore tests the same faces in the same order as before.

The single-face query still takes the first match, and I leave that rule alone. There is one consequence: a short face that the object spans completely is passed over today, so a later face may be returned, whereas now the short one wins if it comes earlier. That follows directly from counting it as connected. Picking the longest contact instead would alter answers for ordinary objects at wall joints, which nobody needs in order to fix this; a caller that cares about it can now compare contact lengths itself.

The coverage is a plan view. A mural whose height range overlaps the object's range only partly still covers its full stretch, just as it counts as connected today. I also rely on `Project` working on the endless line through the face, which the old dot products imply, since they exist to notice projections outside the face. That is probably so but should be checked, because a clamped projection would make the distance check stricter for segments that run past a wall end.

Tests should pin down the exact-width segment, the segment overhanging both ends, the touching corner, and one end inside. For contacts they should cover the joint between two walls, a face running opposite to the segment with the same expected stretch, and a full overlap of wall and mural, where equal starts are ordered by distance and a complete tie keeps the wall first. For uncovered stretches, no contact at all must return the whole segment as one piece.

@@ -3,11 +3,13 @@
  * the current room's wall faces and the faces of qualifying murals. Point picking checks murals
  * drawn on the visible face first, then the roof bevel above a wall. Segment and ray queries share
  * the same candidate filter: murals whose height range overlaps the object's range and whose type
- * is not excluded. The first connected face in list order wins, while the ray search keeps the
- * nearest hit.
+ * is not excluded. A segment can be matched to the first connected face in list order, to all
+ * connected faces with the stretch each of them covers, or to the stretches that no face covers.
+ * The ray search keeps the nearest hit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.Connectors;
@@ -23,6 +25,36 @@
 {
 	public static class ConnectorsHelper
 	{
+		/// <summary>
+		/// Describes how a segment rests against one construction face, seen from above.
+		/// </summary>
+		public sealed class FaceContact
+		{
+			internal FaceContact(ConstructionFace face, double distance, double from, double to)
+			{
+				Face = face;
+				Distance = distance;
+				From = from;
+				To = to;
+			}
+
+			public ConstructionFace Face { get; }
+
+			/// <summary>The larger of the distances of the two segment ends to the face line.</summary>
+			public double Distance { get; }
+
+			/// <summary>Start of the covered stretch, counted along the segment from its P1.</summary>
+			public double From { get; }
+
+			/// <summary>End of the covered stretch, counted along the segment from its P1.</summary>
+			public double To { get; }
+
+			public double Length
+			{
+				get { return To - From; }
+			}
+		}
+
 		public static ConstructionFace DetectPointedFace(Point2D point, ConstructionFace visibleFace,
 			ICollection<MuralOnFace> muralsOnFace)
 		{
@@ -123,23 +155,7 @@
 			// the connection test.
 			double maxDistance = distanceToFace;
 			Vector2D segmentVector = segment.GetNormalizedVector();
-			List<ConstructionFace> faces = new List<ConstructionFace>();
-			faces.AddRange(Get.CurRoom.WallFaces);
-			foreach (Mural mural in Get.CurRoom.Murals)
-			{
-				double mountingHeight = mural.GlobalMountingHeight;
-				// A mural is kept unless it starts above the object's top or ends below mh. For
-				// example, with mh 100 and height 50, a mural mounted at 160 is dropped, as is one
-				// at 20 with height 70, which ends at 90. With a NaN height, only the lower bound
-				// applies.
-				if (double.IsNaN(objectHeight) || !(mountingHeight > mh + objectHeight))
-				{
-					if (!(mountingHeight + mural.Height < mh) && !IsExcludedMural(mural))
-					{
-						faces.AddRange(mural.Faces);
-					}
-				}
-			}
+			List<ConstructionFace> faces = CollectCandidateFaces(mh, objectHeight);
 
 			foreach (ConstructionFace face in faces)
 			{
@@ -150,6 +166,58 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every face the segment is connected to, ordered by where the contact starts on
+		/// the segment. Contacts with the same start are ordered by distance, and a full tie keeps
+		/// walls before murals.
+		/// </summary>
+		public static List<FaceContact> GetConnectedFaces(Segment2D segment, double mh,
+			double objectHeight = double.NaN, double distanceToFace = 10d)
+		{
+			Vector2D segmentVector = segment.GetNormalizedVector();
+			List<FaceContact> contacts = new List<FaceContact>();
+			foreach (ConstructionFace face in CollectCandidateFaces(mh, objectHeight))
+			{
+				FaceContact contact;
+				if (TryMeasureContact(face, segment, segmentVector, distanceToFace, out contact))
+				{
+					contacts.Add(contact);
+				}
+			}
+
+			return contacts.OrderBy(c => c.From).ThenBy(c => c.Distance).ToList();
+		}
+
+		/// <summary>
+		/// Returns the stretches of the segment that no connected face covers, counted along the
+		/// segment from its P1. Gaps not longer than the tolerance are ignored.
+		/// </summary>
+		public static List<(double start, double end)> GetUncoveredStretches(Segment2D segment, double mh,
+			double objectHeight = double.NaN, double distanceToFace = 10d, double tolerance = 0.01)
+		{
+			List<(double start, double end)> stretches = new List<(double start, double end)>();
+			double segmentLength = segment.P1.Distance(segment.P2);
+			// The contacts come ordered by their start, so everything before coveredTo is either
+			// covered or already reported.
+			double coveredTo = 0;
+			foreach (FaceContact contact in GetConnectedFaces(segment, mh, objectHeight, distanceToFace))
+			{
+				if (contact.From - coveredTo > tolerance)
+				{
+					stretches.Add((coveredTo, contact.From));
+				}
+
+				coveredTo = Math.Max(coveredTo, contact.To);
+			}
+
+			if (segmentLength - coveredTo > tolerance)
+			{
+				stretches.Add((coveredTo, segmentLength));
+			}
+
+			return stretches;
 		}
 
 		public static bool IsConnectedFace(ConstructionFace face, Segment2D segment, double mh,
@@ -162,7 +230,16 @@
 		public static bool IsConnectedFace(ConstructionFace face, Segment2D segment, Vector2D segmentVector, double mh,
 			double objectHeight = double.NaN, double distanceToFace = 10d)
 		{
-			double maxDistance = distanceToFace;
+			FaceContact contact;
+			return TryMeasureContact(face, segment, segmentVector, distanceToFace, out contact);
+		}
+
+		// Both segment ends must lie within maxDistance of the face line, and the segment must share
+		// a stretch with the face. The contact is null when the result is false.
+		private static bool TryMeasureContact(ConstructionFace face, Segment2D segment, Vector2D segmentVector,
+			double maxDistance, out FaceContact contact)
+		{
+			contact = null;
 			Segment2D line2D = new Segment2D(face.GlobalStartPoint, face.GlobalEndPoint);
 			Vector2D vector2D = line2D.GetNormalizedVector();
 			// Both direction vectors are normalised, so scalar is the absolute cosine between the
@@ -189,16 +266,54 @@
 				return false;
 			}
 
-			// A negative dot product between vectors to the two face ends means the projection
-			// falls strictly between them. For a face from (0,0) to (100,0), a projection at
-			// (30,0) gives (30,0)·(−70,0) = −2100, which is accepted. One inner end is enough.
-			if (new Vector2D(line2D.P1, projected1) * new Vector2D(line2D.P2, projected1) < 0 || 
-        new Vector2D(line2D.P1, projected2) * new Vector2D(line2D.P2, projected2) < 0)
-			{
-				return true;
-			}
-
-			return false;
+			// Positions of the segment ends along the face, counted from its first point. For a
+			// face from (0,0) to (100,0), a segment from (-10,5) to (110,5) gives -10 and 110.
+			double faceLength = line2D.P1.Distance(line2D.P2);
+			double start = new Vector2D(line2D.P1, segment.P1) * vector2D;
+			double end = new Vector2D(line2D.P1, segment.P2) * vector2D;
+			double low = Math.Min(start, end);
+			double high = Math.Max(start, end);
+			// A shared stretch is enough, even if both segment ends lie on or beyond the face ends.
+			// Merely touching a face end is not, and NaN positions fail the test too.
+			if (!(high > 0 && low < faceLength))
+			{
+				return false;
+			}
+
+			// The shared stretch is converted from face positions to positions on the segment. The
+			// scale is negative when the face runs against the segment.
+			double scale = start != end
+				? segment.P1.Distance(segment.P2) / (end - start)
+				: 0;
+			double first = (Math.Max(low, 0) - start) * scale;
+			double second = (Math.Min(high, faceLength) - start) * scale;
+			double distance = Math.Max(projected1.Distance(segment.P1), projected2.Distance(segment.P2));
+			contact = new FaceContact(face, distance, Math.Min(first, second), Math.Max(first, second));
+			return true;
+		}
+
+		// Wall faces of the current room come first, followed by the faces of qualifying murals.
+		private static List<ConstructionFace> CollectCandidateFaces(double mh, double objectHeight)
+		{
+			List<ConstructionFace> faces = new List<ConstructionFace>();
+			faces.AddRange(Get.CurRoom.WallFaces);
+			foreach (Mural mural in Get.CurRoom.Murals)
+			{
+				double mountingHeight = mural.GlobalMountingHeight;
+				// A mural is kept unless it starts above the object's top or ends below mh. For
+				// example, with mh 100 and height 50, a mural mounted at 160 is dropped, as is one
+				// at 20 with height 70, which ends at 90. With a NaN height, only the lower bound
+				// applies.
+				if (double.IsNaN(objectHeight) || !(mountingHeight > mh + objectHeight))
+				{
+					if (!(mountingHeight + mural.Height < mh) && !IsExcludedMural(mural))
+					{
+						faces.AddRange(mural.Faces);
+					}
+				}
+			}
+
+			return faces;
 		}
 
 		internal static bool IsExcludedMural(Mural mural)
@@ -228,19 +343,7 @@
 			double objectHeight = double.NaN,
 			double maxDist = 500)
 		{
-			List<ConstructionFace> faces = new List<ConstructionFace>();
-			faces.AddRange(Get.CurRoom.WallFaces);
-			foreach (Mural mural in Get.CurRoom.Murals)
-			{
-				double mountingHeight = mural.GlobalMountingHeight;
-				if (double.IsNaN(objectHeight) || !(mountingHeight > mh + objectHeight))
-				{
-					if (!(mountingHeight + mural.Height < mh) && !IsExcludedMural(mural))
-					{
-						faces.AddRange(mural.Faces);
-					}
-				}
-			}
+			List<ConstructionFace> faces = CollectCandidateFaces(mh, objectHeight);
 
 			// Faces are filtered exactly as in GetConnectedFace, then tested against a ray of
 			// length maxDist from p.
